When progress is exported to Excel from the browser, the save dialog starts in the preferred store folder each time that folder is set and exists. Someone who saves several test container and test plan exports to another folder has to browse there again for every file. After an export location has been confirmed, the next progress export of either kind should start in that folder for as long as the main window lives. If the folder no longer exists, the dialog should start where it does today. Suggested file names and the first export stay unchanged.

Both progress exports build their own save dialog and ask PrintingHelper.InitialStoreFolderPath where to start. If that value is set and the directory exists, it becomes InitialDirectory. The folder the user actually confirms is only used as part of the chosen file name, which the worker lambda captures as filePath and which is opened with the shell once the file exists. Nothing carries it over to the next export, so each new dialog is again pointed at the preferred folder, however often the user has just navigated away from it.

That matters most in the ordinary reporting case, where someone exports a container and then a few plans into one folder for the week. The suggested name is already filled in, so browsing is the main manual step left, and it is the same step each time. The information needed to avoid it is at hand in the confirmed file name; it just has to outlive the dialog.

I want the main form to remember the directory of the last confirmed export and to prefer it over the store folder. One remembered value serves both export kinds, because a user collecting progress files is unlikely to want containers and plans in separate places. Two independent values would bring the repeated browsing back as soon as the user switches from one kind to the other. The choice between the remembered folder and the preferred one belongs in a single private method, so the two export cases cannot drift apart on the order of precedence.

I considered writing the choice back to InitialStoreFolderPath, but that name suggests a wider preference, and other printing or export code probably reads it. Changing it as a side effect of one export would be surprising. Storing the folder between program runs is also more than the need calls for: a value held by the form covers a working session, and after a restart the preferred folder applies again. The cost is that someone who changes the preferred folder after exporting keeps getting the remembered one until the main window is recreated, which I accept.

The folder is recorded right after the dialog returns OK, before the export runs. Cancelling therefore leaves the remembered value alone. I do not wait for a successful export, since the location is the user's decision whether or not the workbook gets written, and a retry after a failure most likely targets the same place. Path.GetDirectoryName suits the file name the dialog returns, and also copes with a file saved directly in a drive root, where it yields the root itself.

Take a preferred folder of D:\Reports that exists, and a user who saves the first export as E:\Team\Week12\a.xls. Under the present lines the second dialog gets D:\Reports as its InitialDirectory again. Under the new ones the remembered value is E:\Team\Week12, so the second dialog gets that, whether it exports a container or a plan. If E:\Team\Week12 is deleted or its drive is unplugged in between, the existence check fails and the dialog is back at D:\Reports.

Before the first export the remembered value is null. Directory.Exists returns false for null, so no separate check is needed and the preferred folder is returned exactly as now. The existing condition around InitialDirectory stays in both cases, because the preferred folder can still be empty or missing, and then the dialog keeps its own default directory. Both the read and the write happen in the code that shows the dialog and not in the worker delegate, so the field needs no locking.

A test should pin down the order of precedence: nothing remembered gives the preferred folder, an existing remembered folder wins, and a vanished one gives the preferred folder again. It should also confirm a container export and then start a plan export, and the reverse, since sharing the value across both is the point. A cancelled dialog in between must not change where the next one starts. The dialogs are created inline, so these last checks are probably easiest by hand, while the folder choice itself needs only a temporary directory.

@@ -307,8 +307,8 @@
                             saveFileDialog.FileName = SybeNix.Main.Print.PrintingHelper.CurrentDateAsFileName + ".xls";
                             saveFileDialog.ValidateNames = true;
                             saveFileDialog.OverwritePrompt = true;
-                            string initialStorePath = SybeNix.Main.Print.PrintingHelper.InitialStoreFolderPath;
-                            // The preferred folder is used only when it is set and still exists on
+                            string initialStorePath = this.getInitialProgressExportFolderPath();
+                            // The returned folder is used only when it is set and still exists on
                             // disk. Otherwise the dialog falls back to its own default directory.
                             if (!string.IsNullOrEmpty(initialStorePath) && Directory.Exists(initialStorePath))
                             {
@@ -322,6 +322,9 @@
                                     // The chosen path is copied into a local so the worker lambda
                                     // can capture it.
                                     string filePath = saveFileDialog.FileName;
+                                    // Remembered before the export runs, so that a retry after a
+                                    // failed export starts in the same folder.
+                                    this.rememberProgressExportFolderPath(filePath);
                                     SybeNix.Main.Helper.Progress.BackgroundWorkerLongProgressGuiParameters param = new SybeNix.Main.Helper.Progress.BackgroundWorkerLongProgressGuiParameters();
                                     // The id lookup, the container load and the export all happen
                                     // inside the worker delegate. None of them run until the
@@ -367,7 +370,7 @@
                             saveFileDialog.FileName = SybeNix.Main.Print.PrintingHelper.CurrentDateAsFileName + ".xls";
                             saveFileDialog.ValidateNames = true;
                             saveFileDialog.OverwritePrompt = true;
-                            string initialStorePath = SybeNix.Main.Print.PrintingHelper.InitialStoreFolderPath;
+                            string initialStorePath = this.getInitialProgressExportFolderPath();
                             if (!string.IsNullOrEmpty(initialStorePath) && Directory.Exists(initialStorePath))
                             {
                                 saveFileDialog.InitialDirectory = initialStorePath;
@@ -378,6 +381,7 @@
                                 using (new WaitCursor(this))
                                 {
                                     string filePath = saveFileDialog.FileName;
+                                    this.rememberProgressExportFolderPath(filePath);
                                     SybeNix.Main.Helper.Progress.BackgroundWorkerLongProgressGuiParameters param = new SybeNix.Main.Helper.Progress.BackgroundWorkerLongProgressGuiParameters();
                                     param.Worker = (workerSender, workerArgs) =>
                                     {
@@ -408,6 +412,38 @@
                     LogCentral.Current.Warn("Unknown application command from browser: '{0}'.", e.CommandName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The folder of the last progress export the user confirmed, or null before the first one.
+        /// Shared by the test container and the test plan export and kept only as long as this form.
+        /// </summary>
+        private string lastProgressExportFolderPath;
+
+        /// <summary>
+        /// Returns the folder in which the save dialog of a progress export should start. The
+        /// folder of the last confirmed export wins over the preferred store folder. The result
+        /// can be empty or name a missing folder when the preferred store folder does.
+        /// </summary>
+        private string getInitialProgressExportFolderPath()
+        {
+            // Directory.Exists returns false for null, which covers the first export. A folder
+            // that was deleted or went offline in the meantime is skipped the same way.
+            if (Directory.Exists(this.lastProgressExportFolderPath))
+            {
+                return this.lastProgressExportFolderPath;
+            }
+
+            return SybeNix.Main.Print.PrintingHelper.InitialStoreFolderPath;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed export file, so the next progress export of either
+        /// kind starts there.
+        /// </summary>
+        private void rememberProgressExportFolderPath(string filePath)
+        {
+            this.lastProgressExportFolderPath = Path.GetDirectoryName(filePath);
         }
 
         /// <summary>
